AxisSettingsPanel still reads like early .NET code. Event subscriptions wrap handlers in explicit delegate constructors, locals are declared on one line and assigned on the next, and OnPaint creates pens, a font, a brush and a string format, then frees each with a hand-written Dispose call. If a draw call throws, those GDI+ objects are not freed. The same data-object lookup and cast also repeat inside single expressions. Please bring these spots to the plain modern form, so that paint resources are always released, with identical drawing, event handling and drop behaviour.

The panel's drawing lives in OnPaint, and that method is where the old idiom costs the most. For the slicer bottom line it declares `Pen p;` at the top, creates the pen inside the branch, draws, then calls `p.Dispose()` and sets `p = null`. The hint text declares `Font f; Brush b; StringFormat format;`, assigns all three, draws, and disposes them in reverse order, but only `b` is nulled afterwards. The separator loop builds a fresh four-pixel pen for every qualifying child and disposes it right after drawing.

Every one of these is a try-free create/use/dispose sequence. If `DrawLine` or `DrawString` throws, for example inside `NLS.GetString` or while the graphics object is being torn down, the Dispose calls are skipped and the GDI+ handles stay alive until the finalizer runs. A `using` statement has the same normal-path behaviour and also covers that gap. It also makes the nulling lines pointless, and they are inconsistent anyway.

For the slicer line, the declaration moves into the `using`. The branch keeps its condition with the double space as it stands, and the draw call stays exactly the same. For the hint, three stacked `using` headers over one block is the usual way to write it. Disposal then runs format, brush, font, the same order the present code uses, so nothing about release order changes. I also tidy the `f,b ,` argument spacing while the line is rewritten.

The separator loop gets a slightly larger change. The present body reads `Controls[i]` seven times and computes `Point ld` only to test `ld.X`. It then goes back to `Controls[i].Location.X` and `Controls[i].Location.Y` for the coordinates. I take one `Control child` local and read `child.Left`, `child.Top` and `child.Height`. Left and Top are the same values as Location.X and Location.Y. I also compute the mid-height once as `child.Top + child.Height/2` and draw from three above it to three below it.

That arithmetic has to match the old expression, `Location.Y + Height/2-3` and `Location.Y + Height/2+3`. Addition and subtraction of integers reassociate freely, and the division is applied to Height alone in both forms, so the results are identical. Take the example the comment already gives. A child at Y = 3 with height 20 gives a middle of 3 + 10 = 13, so the bar runs from 10 to 16 under both versions. A child with odd height 21 at Y = 4 gives 21/2 = 10, a middle of 14, and a bar from 11 to 17 in both.

Inside the loop, I could wrap each per-child pen in its own `using`. I prefer one pen around the whole loop. All separators use the same colour and width, so there is no reason to allocate a GDI+ pen per child. The pen is then created even when no child lies beyond x = 25, or when only the heading image is present. That costs one small pen per paint and changes nothing that is drawn. I add a short comment there so the single pen is not mistaken for an oversight.

The Axis setter has the two other old forms. Detaching and attaching use `new System.EventHandler(this.SlicerAxis_DimensionAdded)` and the same for DimensionRemoved. Because those constructors are written as `System.EventHandler`, the events are EventHandler-typed, so method group conversion yields the same delegate. Removal with `-=` compares target and method, so detaching via a method group still removes the delegate that was added via a method group. The setter also declares `thisExe` and `headingImage` on one line and assigns them on the next; those collapse into initialised declarations.

I keep the fully qualified `System.Reflection.Assembly`, so no new import is needed. I leave the `Image.FromStream(GetManifestResourceStream(...))` calls alone on purpose. Wrapping the resource stream in `using` would look like the same cleanup, but an Image built from a stream generally needs that stream for its lifetime. Closing it could break later drawing of the heading image, so that spot is not the same idiom at all.

In SlicerAxis_DimensionRemoved the condition casts `Controls[i]` to AxisSettingsControl twice in one line. I cast once into a local. I keep the hard cast rather than switching to `as`. Today a child that is not an AxisSettingsControl throws InvalidCastException. With `as` it would turn into a NullReferenceException on the property read, which is a quieter and less accurate failure. The existing comment says each child from index 1 is cast to AxisSettingsControl, and that stays true.

I do not cache `SelectionTree` in a second local. I would have to name its type, and I only know it is compared with `eArgs.SelectionTree` and null-checked, so reading the property twice, as now, is the safe choice. The loop bounds, the null-or-equal test and the early return after removing one control all stay as they are.

In OnDragDrop the measure branch calls `drgevent.Data.GetData(typeof(DragMeasure))` twice, once for `MeasureUniqueName` and once for `Caption`, each with an inline cast. I fetch and cast it once into a `DragMeasure` local. I keep `string measure = dragMeasure.MeasureUniqueName;` on its own line before the SelectionListItem is built. That way MeasureUniqueName is still read before `MeasuresDimension.HierarchyUniqueName`, as the present ordering does.

I leave the repeated `m_axis.Investigator.MeasuresDimension` chain alone. Pulling it into a local would mean naming its type, and I only know it offers HierarchyUniqueName, SetSelections and Axis. It is probably a SelectionTree, but that still has to be checked, and it is not needed for this cleanup.

None of this touches anything callers rely on. The docking control constructs the three panels, assigns Axis, toggles SuppressVisible and calls Clear. None of those members change signature or behaviour, and OnLayout, OnDragEnter and Clear are not involved at all. Only `var` would need C# 3, so I avoid it and use explicit types throughout. Method group conversion and the rest match what a FlowLayoutPanel-era compiler already accepts.

A check should pin down three things. The first is that the slicer panel with no dimensions still shows the bottom line and the centred hint. The second is that a row or column axis with two dimension controls draws a bar only beside the control whose left edge is beyond 25, with the same 6-pixel extent computed above. The third is that reassigning Axis to a new SelectionAxis leaves the old axis's DimensionAdded unable to add controls to the panel, which confirms the method-group detach.

@@ -104,8 +104,8 @@
 				// controls on this panel.
 				if(m_axis != null)
 				{
-					m_axis.DimensionAdded -= new System.EventHandler(this.SlicerAxis_DimensionAdded);
-					m_axis.DimensionRemoved -= new System.EventHandler(this.SlicerAxis_DimensionRemoved);
+					m_axis.DimensionAdded -= this.SlicerAxis_DimensionAdded;
+					m_axis.DimensionRemoved -= this.SlicerAxis_DimensionRemoved;
 				}
 				
 				m_axis = value; 
@@ -114,10 +114,8 @@
 				Controls.Clear();
 				if(m_axis != null)
 				{
-					System.Reflection.Assembly thisExe;
-					thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-					PictureBox headingImage;
-					headingImage = new PictureBox();
+					System.Reflection.Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+					PictureBox headingImage = new PictureBox();
 					// The orientation chooses an embedded image; any other orientation leaves the
 					// heading with no background image.
 					switch(m_axis.Axis)
@@ -146,8 +144,8 @@
 					}
 					// Subscribing after the initial build means only later changes come through
 					// the handlers.
-					m_axis.DimensionAdded += new System.EventHandler(this.SlicerAxis_DimensionAdded);
-					m_axis.DimensionRemoved += new System.EventHandler(this.SlicerAxis_DimensionRemoved);
+					m_axis.DimensionAdded += this.SlicerAxis_DimensionAdded;
+					m_axis.DimensionRemoved += this.SlicerAxis_DimensionRemoved;
 				}
 			}
 		}
@@ -160,7 +158,8 @@
 				// Every child from index 1 is cast to AxisSettingsControl; the first one whose
 				// tree is null or equal to the removed tree is dropped, and the return means one
 				// control at most is removed for each event.
-				if(((AxisSettingsControl)Controls[i]).SelectionTree==null || ((AxisSettingsControl)Controls[i]).SelectionTree.Equals(eArgs.SelectionTree))
+				AxisSettingsControl setting = (AxisSettingsControl)Controls[i];
+				if(setting.SelectionTree == null || setting.SelectionTree.Equals(eArgs.SelectionTree))
 				{
 					Controls.RemoveAt(i);
 					return;
@@ -229,43 +228,40 @@
 			base.OnPaint(e);
 			if(!DesignMode)
 			{
-				Pen p;
 				if(m_axis != null &&  m_axis.Axis == AxisOrientation.Slicer)
 				{
-					p = new Pen(OlapGridAxisControl.SSLabelBorderColor, 1);
-					e.Graphics.DrawLine(p, ClientRectangle.Left, ClientRectangle.Bottom-2, ClientRectangle.Right, ClientRectangle.Bottom-2);
-					p.Dispose();
-					p = null;
+					using(Pen p = new Pen(OlapGridAxisControl.SSLabelBorderColor, 1))
+					{
+						e.Graphics.DrawLine(p, ClientRectangle.Left, ClientRectangle.Bottom-2, ClientRectangle.Right, ClientRectangle.Bottom-2);
+					}
 				}
 				// A child count of one means only the heading image is present, so the hint is
 				// centered in the client rectangle.
 				if(Controls.Count == 1 && m_axis != null && m_axis.Axis == AxisOrientation.Slicer)
 				{
-					Font f;
-					Brush b;
-					StringFormat format;
-					f = new Font("Segoe", 8.5f);
-					b = new SolidBrush(Color.Black);
-					format = new StringFormat();
-					format.Alignment = StringAlignment.Center;
-					format.LineAlignment = StringAlignment.Center;
-					e.Graphics.DrawString(NLS.GetString(NLSID.tip_filterYourData), f,b , ClientRectangle, format);
-					format.Dispose();
-					b.Dispose();
-					f.Dispose();
-					b = null;
-				}
-				for(int i=1; i<Controls.Count; i++)
-				{
-					Point ld = Controls[i].Location;
-					// Children whose left edge lies beyond x = 25 get a 4-pixel-wide vertical bar,
-					// 6 pixels tall, centered on their mid-height; a child at Y = 3 with height 20
-					// gets a bar from 10 to 16.
-					if(ld.X > 25)
-					{
-						Pen pen = new Pen(OlapGridAxisControl.SSLabelBorderColor, 4);
-						e.Graphics.DrawLine(pen, Controls[i].Location.X, Controls[i].Location.Y + Controls[i].Height/2-3, Controls[i].Location.X, Controls[i].Location.Y + Controls[i].Height/2+3);
-						pen.Dispose();
+					using(Font f = new Font("Segoe", 8.5f))
+					using(Brush b = new SolidBrush(Color.Black))
+					using(StringFormat format = new StringFormat())
+					{
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+						e.Graphics.DrawString(NLS.GetString(NLSID.tip_filterYourData), f, b, ClientRectangle, format);
+					}
+				}
+				// One pen serves every separator bar and is released when the loop ends.
+				using(Pen pen = new Pen(OlapGridAxisControl.SSLabelBorderColor, 4))
+				{
+					for(int i=1; i<Controls.Count; i++)
+					{
+						Control child = Controls[i];
+						// Children whose left edge lies beyond x = 25 get a 4-pixel-wide vertical bar,
+						// 6 pixels tall, centered on their mid-height; a child at Y = 3 with height 20
+						// gets a bar from 10 to 16.
+						if(child.Left > 25)
+						{
+							int middle = child.Top + child.Height/2;
+							e.Graphics.DrawLine(pen, child.Left, middle-3, child.Left, middle+3);
+						}
 					}
 				}
 			}
@@ -290,10 +286,11 @@
 			}
 			else if(drgevent.Data.GetDataPresent(typeof(DragMeasure)))
 			{
-				string measure = ((DragMeasure)drgevent.Data.GetData(typeof(DragMeasure))).MeasureUniqueName;
+				DragMeasure dragMeasure = (DragMeasure)drgevent.Data.GetData(typeof(DragMeasure));
+				string measure = dragMeasure.MeasureUniqueName;
 				// The new selection holds just the dropped measure, marked Selected.
 				SelectionList selectionList = new SelectionList();
-				selectionList.Add(new SelectionListItem(m_axis.Investigator.MeasuresDimension.HierarchyUniqueName, measure, ((DragMeasure)drgevent.Data.GetData(typeof(DragMeasure))).Caption, SelectionState.Selected, null));
+				selectionList.Add(new SelectionListItem(m_axis.Investigator.MeasuresDimension.HierarchyUniqueName, measure, dragMeasure.Caption, SelectionState.Selected, null));
 				m_axis.Investigator.MeasuresDimension.SetSelections(selectionList);
 				// Whichever panel receives the drop, the measures dimension goes to the slicer
 				// axis, and it is added only when it is not already there.
